The action repeater promises a fixed rate but does not hold it. Each cycle subtracts only the action's own run time from the period, so whenever a wait ends late, the extra time is added to the schedule for good and the loop runs slower than asked.

Small delays should be made up, so that the average rate matches the requested one. A run that follows a late one may therefore start sooner than a full period after it. A long stall must not cause a burst of catch-up runs, and an adjusted system clock must not hold the loop up for longer than one period.

The loop awaits ExecuteActionAndDelayAsync again and again. That method times the action with ExecuteAction, passes the execution time on, and CalculateRequiredLoopDelay subtracts it from m_requiredRepeatDelay. The only thing ever compensated is the time spent inside the action. Nothing carries over from one cycle to the next, so each cycle is planned as if the previous one had ended exactly on time.

The wait itself is not exact. A timer-based delay is a lower bound in practice, and it commonly returns some milliseconds after the requested time, depending on the platform's timer resolution and on how busy the thread pool is. That overshoot falls between the second clock reading of one cycle and the first clock reading of the next, and the present code never looks at that gap. The error always accumulates in the same direction, towards a lower rate.

Take a 20 ms period, an 8 ms action and a wait that always ends 3 ms late. Under the present lines every cycle asks for 12 ms and gets 15, so the runs start at 0, 23, 46 and 69 ms. Fifty periods in, the start that belongs at 1000 ms happens at 1150 ms. The caller asked for 50 Hz and gets roughly 43.5.

The cure is to remember how late each run starts and take that off the next wait as well. With the same numbers, the first wait is still 12 ms and the second run starts at 23 ms, which is 3 ms late. The next wait is 20 minus 3 minus 8, so 9 ms, and with the same overshoot the third run starts at 43 ms. From there the starts fall at 63 and 83 ms, and the fiftieth after the first lands at 1003 ms. The lateness stays at 3 ms instead of growing.

I carry the lateness as a TimeSpan local to the loop, not as an absolute due time in a field. The arithmetic then works only on differences between clock readings, as the present code does, and every launch of the loop begins with zero lateness without anyone having to reset it. It also keeps the number of clock readings at two per cycle: one just before the action and one just after it.

One simpler idea is to subtract a fixed allowance from every wait. I reject it because the overshoot varies with the machine and its load, so any constant is wrong somewhere. Another is to measure with a Stopwatch, which does not care about clock changes. That would bypass the injected m_dateTime, and substituting that clock is the only way to test the timing without real waiting. I stay with the injected clock and deal with its jumps explicitly.

Carrying lateness forward raises the question of what to do after an overrun. Suppose one action takes 25 ms of a 20 ms period and the next takes 2 ms. Today the second run starts at 26 ms and the third at 46 ms, so the schedule has slipped by 6 ms for good. With lateness carried, the second run is 6 ms late, its wait becomes 20 minus 6 minus 2, or 12 ms, and the third run starts at 40 ms, back where it belongs. The gap between those two starts is 14 ms, shorter than the period, and a caller may notice that.

Making up time without a limit would be dangerous. If an action stalls for 70 ms, the following run starts at 71 ms and is 51 ms late. Paying that back would mean several runs with barely any wait between them, which is hardly what anyone wants from a repeater that drives something at a steady pace. So once a run is a whole period or more off its slot, I drop the lateness and start a new schedule from that run. An 8 ms action then gets its usual 12 ms wait, exactly as it would today.

Sustained overrun also behaves as it does now. With every action taking 25 ms, the computed wait is negative each time and the 1 ms minimum applies. Lateness grows through 6, 12 and 18 ms, reaches 24 and is dropped, but none of those values changes the wait. The loop keeps starting a run every 26 ms and never builds up a debt it would try to repay later.

The same rule covers a clock that is moved while the loop is waiting. If it goes back an hour, the time since the last start is hugely negative, and if it goes forward, hugely positive. Either way the distance from the slot exceeds a period and the schedule restarts. A wait that ends slightly early yields a small negative lateness, which is kept and lengthens the next wait a little, so early wake-ups do not push the rate up.

A clock set back during the action needs one more guard. Today the execution time comes out negative, and subtracting it yields a wait of the period plus the size of the jump, so an hour's correction stalls the loop for about an hour. I cap the wait at one period before the minimum is applied. The order matters: if the period itself were ever zero or negative, the minimum still has the last word and the loop still waits 1 ms, as it does now.

The launch code keeps its shape. The while loop moves out of the async lambda into ExecuteRepeatLoopAsync, and the lambda awaits that inside the same try, so cancellation is still caught there and an exception from the action still travels the same route. The three small Execute helpers lose their purpose, since their work now has to share state across cycles. The repeater is built elsewhere with a clock adapter and a delay adapter and registered as a transient type, and none of that is affected, because only private members change. The header and the description of the period do need rewording, as the period now separates planned starts and not necessarily actual ones.

Tests should use a fake clock together with a fake delay that advances it by the requested time plus a chosen overshoot. With a 20 ms period, an 8 ms action and 3 ms of overshoot, the requested waits should be 12, 9, 9 and so on. One 25 ms action followed by 2 ms actions should request 1 ms and then 12 ms. A 70 ms stall should request 1 ms and then return to 12 ms for an 8 ms action, and a clock set back mid-action should never produce a request above 20 ms.

Existing tests with simpler fakes deserve a check. A clock that never moves still yields a full period each time, because the apparent distance from the slot is exactly one period and the schedule restarts. A clock that advances during the action while the fake delay leaves it alone behaves differently from the second cycle on: those runs look early, so the requested wait is longer than before until the distance from the slot reaches a period and the schedule restarts. Such a fake describes a delay that does not wait, so if a test relies on it, the fake should be corrected, not the loop.

@@ -1,9 +1,12 @@
 /*
  * Runs one action over and over on a long-running background task at a fixed rate until it is
  * stopped. Initialize stores the action and turns the rate in hertz into a period. Start launches
- * the loop, which runs the action, times it with the injected clock, then waits out the rest of
- * the period through the injected delay. Stop cancels the shared token source and blocks until the
- * loop ends. Initialize must come before Start and cannot be called while the loop is active.
+ * the loop, which runs the action and then waits through the injected delay until the next planned
+ * start. The injected clock tells how late each run starts, and that lateness is taken off the
+ * following wait, so late timers and short overruns do not lower the average rate. A run that is a
+ * whole period or more off its planned start begins a new schedule instead of being caught up.
+ * Stop cancels the shared token source and blocks until the loop ends. Initialize must come before
+ * Start and cannot be called while the loop is active.
  */
 using System;
 using System.Threading;
@@ -26,7 +29,8 @@
 		private readonly ITaskDelay m_taskDelay;
 		private Action m_action;
 		/// <summary>
-		/// Full period from one action start to the next, 1000 / rate, e.g. 20 ms at 50 Hz.
+		/// Full period from one planned action start to the next, 1000 / rate, e.g. 20 ms at 50 Hz.
+		/// Actual starts can be closer together while the loop makes up for a late run.
 		/// </summary>
 		private TimeSpan m_requiredRepeatDelay;
 		private Task m_actionTask;
@@ -85,6 +89,24 @@
 			}
 		}
 
+		private TimeSpan CalculateLateness(TimeSpan timeSinceLastStart, TimeSpan lastLateness)
+		{
+			// Example: with a 20 ms period, a run that starts 23 ms after a punctual one is 3 ms
+			// late. If the run after that follows 20 ms later, it is still 3 ms late. A negative
+			// value means that the run started early.
+			var lateness = timeSinceLastStart + lastLateness - m_requiredRepeatDelay;
+
+			// After a long stall or a change of the system clock the old schedule is meaningless.
+			// The current run then counts as punctual, so missed runs are dropped and not repeated
+			// in a burst.
+			if (lateness.Duration() >= m_requiredRepeatDelay)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return lateness;
+		}
+
 		private static TimeSpan CalculateRepeatDelay(double rateHz)
 		{
 			var driveRate = ValidateRepeatRateHz(rateHz);
@@ -92,12 +114,19 @@
 			return TimeSpan.FromMilliseconds(1000 / driveRate);
 		}
 
-		private TimeSpan CalculateRequiredLoopDelay(TimeSpan executionTime)
-		{
-			// Example: a 20 ms period and an 8 ms action leave 12 ms. A 25 ms action gives a
-			// negative value, so the 1 ms minimum is used and the loop never skips waiting
-			// entirely.
-			var requiredLoopDelay = m_requiredRepeatDelay.Subtract(executionTime);
+		private TimeSpan CalculateRequiredLoopDelay(TimeSpan executionTime, TimeSpan lateness)
+		{
+			// Example: a 20 ms period and an 8 ms action leave 12 ms, or 9 ms if the run started
+			// 3 ms late. A 25 ms action gives a negative value, so the 1 ms minimum is used.
+			var requiredLoopDelay = m_requiredRepeatDelay.Subtract(lateness).Subtract(executionTime);
+
+			// A clock set back during the action makes the execution time negative. The wait is
+			// held to one period so that the loop does not sit out the whole clock change.
+			if (requiredLoopDelay > m_requiredRepeatDelay)
+			{
+				requiredLoopDelay = m_requiredRepeatDelay;
+			}
+
 			if (requiredLoopDelay.TotalMilliseconds > 0)
 			{
 				return requiredLoopDelay;
@@ -116,10 +145,7 @@
 				{
 					try
 					{
-						while (!cancellationToken.IsCancellationRequested)
-						{
-							await ExecuteActionAndDelayAsync(cancellationToken).ConfigureAwait(false);
-						}
+						await ExecuteRepeatLoopAsync(cancellationToken).ConfigureAwait(false);
 					}
 					catch (TaskCanceledException)
 					{
@@ -135,25 +161,25 @@
 				TaskScheduler.Current).Unwrap();
 		}
 
-		private TimeSpan ExecuteAction(Action action)
-		{
-			var currentTime = m_dateTime.Now;
-
-			action();
-
-			return m_dateTime.Now - currentTime;
-		}
-
-		private Task ExecuteActionAndDelayAsync(CancellationToken cancellationToken)
-		{
-			var executionTime = ExecuteAction(m_action);
-			return ExecuteRequiredDelayAsync(executionTime, cancellationToken);
-		}
-
-		private Task ExecuteRequiredDelayAsync(TimeSpan executionTime, CancellationToken cancellationToken)
-		{
-			var requiredLoopDelay = CalculateRequiredLoopDelay(executionTime);
-			return m_taskDelay.Delay(requiredLoopDelay, cancellationToken);
+		private async Task ExecuteRepeatLoopAsync(CancellationToken cancellationToken)
+		{
+			// The first run defines the schedule, so it is punctual by definition.
+			var startTime = m_dateTime.Now;
+			var lateness = TimeSpan.Zero;
+
+			while (!cancellationToken.IsCancellationRequested)
+			{
+				m_action();
+
+				var executionTime = m_dateTime.Now - startTime;
+				var requiredLoopDelay = CalculateRequiredLoopDelay(executionTime, lateness);
+				await m_taskDelay.Delay(requiredLoopDelay, cancellationToken).ConfigureAwait(false);
+
+				// Measured from start to start, so that a delay which ends late is seen as well.
+				var nextStartTime = m_dateTime.Now;
+				lateness = CalculateLateness(nextStartTime - startTime, lateness);
+				startTime = nextStartTime;
+			}
 		}
 
 		private static bool IsTaskRunning(Task actionTask)
